The glyph check only covers its own built-in sample sentences. Real content, such as player names arriving from a live stream, a localisation table or a user's custom message, can't be run through the same codepoint-by-codepoint check without copying the walking logic. Callers should be able to pass their own labelled samples and get the same per-label report. They should also be able to ask which characters of one arbitrary string the font can't draw. Calling the check with just a font must keep returning exactly what it returns today.

Today `Missing(FontAsset main)` loops over the static `Samples` dictionary. For each entry it walks the string codepoint by codepoint, joining surrogate pairs and skipping spaces, control characters, U+FE0F and U+200D. It asks `Has` whether the font or its fallback chain can supply each codepoint and collects the failures. After the walk it writes "(no font)" for every label when `main` is null. Otherwise it writes the distinct missing characters joined by spaces, but only when at least one is missing. The walking logic, the skip rules and the "(no font)" rule all sit inside that one method, tied to `Samples`.

The gap is that the tool can only answer questions about sentences someone chose ahead of time. An empty box shows up silently, with no exception and no log, so the text most worth checking is the text that actually appears: usernames, gift names and localised strings. There is no way to hand that text in. `Samples` is `readonly`, but the dictionary itself is mutable. A caller could add entries to it, but that changes global state for every later caller, and that is not an option I want to encourage.

I want two entry points. The first is an overload of `Missing` that takes the samples as an `IReadOnlyDictionary<string, string>` of label to text. The existing one-argument `Missing` becomes a one-line forward to it with `Samples`, so current callers get identical output. The second is a `MissingIn(FontAsset, string)` that returns the distinct undrawable characters of a single string as a list. The codepoint loop moves there, and the dictionary overload calls it per entry. This avoids duplicating the surrogate and skip handling, which is the subtle part, and gives a caller checking one name a direct answer without building a one-entry dictionary.

Another option is a `params string[]` of extra texts, or an option that merges caller samples into the built-in ones. I prefer a separate dictionary. Labels are how the report is keyed, and the caller knows best what to call its strings. Merging would also make labels collide with "vi" or "en" in confusing ways. Accepting `IReadOnlyDictionary` rather than `Dictionary` lets callers pass any read-only view. `Samples` itself still satisfies it, so the forward compiles without a conversion.

`MissingIn` returns `IReadOnlyList<string>` rather than the joined string. A caller that wants to count, highlight or substitute individual characters shouldn't have to split a display string. The dictionary overload does the joining with `string.Join(" ", ...)`, so its output format stays exactly "char char char". I keep `System.Linq.Enumerable.Distinct` with the fully qualified call the file already uses, and finish it with `Enumerable.ToList`, so the order is still first-seen order.

The null-font behaviour needs care. Before, when `main` was null, every label became "(no font)" whatever its content. The loop still ran pointlessly, adding every non-skipped character to `missing`, only for the result to be overwritten. Now the dictionary overload checks `main == null` first and writes "(no font)" without walking, which gives the same map. `MissingIn` itself still guards with `main == null ||` before calling `Has`. A direct call with no font therefore reports every non-skipped character as missing, which is the honest answer to "what can't this draw".

Two examples. With `main` null, `Missing(main)` gives "(no font)" for all seven built-in labels, both before and after. Now take a Latin-only asset with no fallbacks and no source file, whose character table lacks "ọ" and the rose emoji. Before, the input {"host": "Ngọc 🌹"} simply couldn't be checked. After, `Missing(font, that)` gives {"host": "ọ 🌹"}. The space is skipped and the surrogate pair counts once, as the existing comment describes. `MissingIn(font, "Ngọc 🌹")` gives the two-element list ["ọ", "🌹"].

Edge cases: an empty string yields an empty list from `MissingIn`, and its label is left out of the report, consistent with "no gaps, no entry". A null text inside a custom dictionary would throw on `text.Length`, just as a null built-in sample would today. I'm not inventing a policy for that. Passing a null dictionary throws from the `foreach`, which is the normal contract. `Has` is untouched, including the fresh visited set per codepoint, so fallback cycles remain safe for custom text. The header comment and the class comment both describe the check as running over the built-in samples, so I'm updating them to mention caller-supplied text. I'm also adding a short note above `Samples` that it is the default set.

Tests should pin down three things. First, `Missing(font)` equals `Missing(font, GlyphCheck.Samples)` for a fixture font, including the null-font case. Second, a custom label whose text is fully covered is absent from the result. Third, `MissingIn` on text mixing a surrogate-pair emoji with U+FE0F and U+200D reports the emoji once and never the modifiers. A duplicate missing character should appear only once, at its first position.

@@ -3,7 +3,8 @@
  * joiners, and asks Has whether the font can supply a glyph. Has looks in the asset's character
  * table, then the source font file, then its fallback assets depth-first. A set of visited assets
  * stops repeats and cycles. Missing characters are collected per language, and samples with no
- * gaps are left out, so an empty result means every sample can be drawn.
+ * gaps are left out, so an empty result means every sample can be drawn. Callers can run the same
+ * check over their own labelled samples, or ask for the missing characters of a single string.
  */
 using System.Collections.Generic;
 using UnityEngine.TextCore.LowLevel;
@@ -12,9 +13,11 @@
 namespace BelreLio.Kit.Gates
 {
     // For each language sample, verify every codepoint can actually draw: a codepoint the font
-    // can't render shows as an empty box (no exception, no log). Pure reporting.
+    // can't render shows as an empty box (no exception, no log). Pure reporting. Works on the
+    // built-in samples by default, or on any text the caller passes in.
     public static class GlyphCheck
     {
+        // Default samples used by Missing(FontAsset).
         public static readonly Dictionary<string, string> Samples = new()
         {
             ["vi"]    = "Người chơi Đỗ Quỳnh Hương tặng Hoa Hồng ×5 — Phe Đỏ thắng! ẮẰẲẴẶ ữựỳỹ",
@@ -27,28 +30,43 @@
         };
 
         // Returns lang → missing-codepoints description for each sample with at least one gap.
-        public static Dictionary<string, string> Missing(FontAsset main)
+        public static Dictionary<string, string> Missing(FontAsset main) => Missing(main, Samples);
+
+        // Same report over caller-supplied samples (label → text), e.g. real player names or a
+        // localisation table, instead of the built-in ones.
+        public static Dictionary<string, string> Missing(FontAsset main, IReadOnlyDictionary<string, string> samples)
         {
             var miss = new Dictionary<string, string>();
-            foreach (var (lang, text) in Samples)
+            foreach (var (lang, text) in samples)
             {
-                var missing = new List<string>();
-                for (var i = 0; i < text.Length; i++)
-                {
-                    // A surrogate pair is joined into one codepoint and i++ skips its low half, so
-                    // each emoji in the emoji sample counts once rather than as two chars.
-                    var cp = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i++) : text[i];
-                    if (cp is ' ' or 0xFE0F or 0x200D or < 32) continue; // emoji modifiers aren't glyphs
-                    // A fresh visited set per codepoint lets each codepoint search the whole
-                    // fallback chain.
-                    if (main == null || !Has(main, (uint)cp, new HashSet<FontAsset>()))
-                        missing.Add(char.ConvertFromUtf32(cp));
-                }
                 // With no font, every sample is reported as "(no font)" whatever its content.
                 if (main == null) miss[lang] = "(no font)";
-                else if (missing.Count > 0) miss[lang] = string.Join(" ", System.Linq.Enumerable.Distinct(missing));
+                else
+                {
+                    var missing = MissingIn(main, text);
+                    if (missing.Count > 0) miss[lang] = string.Join(" ", missing);
+                }
             }
             return miss;
+        }
+
+        // Distinct characters of text that main cannot draw, in first-seen order; empty when
+        // every codepoint is covered. With no font, every non-skipped character is missing.
+        public static IReadOnlyList<string> MissingIn(FontAsset main, string text)
+        {
+            var missing = new List<string>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is joined into one codepoint and i++ skips its low half, so
+                // each emoji counts once rather than as two chars.
+                var cp = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i++) : text[i];
+                if (cp is ' ' or 0xFE0F or 0x200D or < 32) continue; // emoji modifiers aren't glyphs
+                // A fresh visited set per codepoint lets each codepoint search the whole
+                // fallback chain.
+                if (main == null || !Has(main, (uint)cp, new HashSet<FontAsset>()))
+                    missing.Add(char.ConvertFromUtf32(cp));
+            }
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(missing));
         }
 
         static bool Has(FontAsset f, uint cp, HashSet<FontAsset> seen)
